When a reward becomes ready while the reward panel is already on screen, the client silently throws the second reward away. It is neither shown nor kept, and closing the first panel sends the player home as if nothing else were owed. A player who clears things in quick succession can therefore lose a chest they earned.

Every reward that arrives should get its own panel. Waiting rewards should open one after another, oldest first. The trip home should start only after the last panel closes. A repeat of a reward that is already showing or already waiting should still open only once.

Today `OnRewardReady` begins with `if (_reward != null) return;`. The comment above that line says it plainly: a reward that arrives while a panel is showing is ignored, not queued. The `System.Guid` the client hands over is the only handle the view has on that reward, and nothing stores it. Once the early return runs, the reward is gone from the client side. The `Closed` handler of the open panel then clears `_reward` and calls `_client.Recall()`, so the player heads home with no sign that a second chest existed.

Here is a concrete case with two rewards, A then B, that come in before the player closes the first panel. Under the present lines, A plays the chest sounds and opens a panel, B hits the early return and vanishes, and closing A triggers the recall. Under the new lines, A opens the same way and B goes into a queue. Closing A opens B with its own chest sounds, and only closing B calls `Recall`.

I want a first-in, first-out queue of pending reward ids kept beside `_reward`. The other obvious option is to drop the single-panel rule and stack several `InventoryPanel`s on `_hudRoot` at once. That would fight the existing design. `_reward` is a single slot, and the panels would overlap on screen. Each panel's close would also call `Recall` while other panels were still open. Keeping one panel and feeding it from a queue leaves all of that intact.

The panel-building code moves into a small helper that takes one reward id. The helper plays `chest_latch` and `chest_creak`, builds the panel in `InventoryPanel.Mode.Reward` with `_client.CurrentIncarnation`, hooks `Closed`, and adds the panel to `_hudRoot`. The entry point `OnRewardReady` keeps its signature, since it is subscribed as a handler to `_client.RewardReady` in `_Ready`. It now chooses between opening the panel right away and queueing. The `Closed` handler clears the slot as before, then dequeues and opens the next waiting reward if there is one, and otherwise recalls. That keeps the existing rule that closing the final reward sends the player home. Calling `Recall` between panels would start the channel while the player still had chests to open.

Duplicates need care. Under the present lines, a second `RewardReady` for the reward already on screen is harmlessly dropped by the same early return. A naive queue would turn that into a second panel for the same chest. So I remember which id the open panel shows, and I skip any id that equals it or is already in the queue. For example, if A is showing and A arrives again, today it is ignored, and after the change it is still ignored. If A is showing and B arrives twice, B is queued once and shown once. The remembered id is cleared in the `Closed` handler together with `_reward`, so a later, genuinely new use of the slot is not blocked.

Opening the next panel from inside the previous panel's `Closed` handler is probably safe. The old panel most likely frees itself after raising the event, and the new panel is a fresh child of `_hudRoot` that does not depend on the old one. The field `_reward` is set to the new panel right away, so a reward arriving during that hand-off is queued rather than opened twice. One subtlety is that the panel reads `_client.CurrentIncarnation` when it opens, not when the reward arrived. This matches what the present code already does for the single panel. Within one run the incarnation probably does not change while panels are waiting.

A test should pin down four things. Two distinct rewards in quick succession should produce two panels in arrival order and a single `Recall`, issued after the second close. A repeated id while its panel is open should produce no extra panel. A repeated id while it waits in the queue should be enqueued only once. A lone reward should behave exactly as before, with one panel, the chest sounds, and a recall on close.

The new fields are declared in this partial part of `WorldView` next to `_Ready`. They use fully qualified `System.Collections.Generic` and `System.Guid` names, as the file already writes `System.Guid`, so no new import is needed. The comment above the early return no longer holds and is rewritten to describe the queue.

@@ -12,6 +12,15 @@
 /// </summary>
 public partial class WorldView : Node2D
 {
+    /// <summary>
+    /// Rewards that came in while a reward panel was already open. They open
+    /// one after another as each panel closes, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<System.Guid> _pendingRewards = new();
+
+    /// <summary>The reward the open panel shows, so a repeat of it is not queued.</summary>
+    private System.Guid? _shownReward;
+
     public override void _Ready()
     {
         // Tile layer (blocks under everything), decor above the heroes, markers above that.
@@ -301,15 +310,36 @@
     private void OnRewardReady(System.Guid reward)
     {
         // Only one reward panel can be open at a time. A reward that arrives while one is showing
-        // is ignored, not queued.
-        if (_reward != null) return;
+        // waits its turn in the queue; a repeat of one already showing or waiting is dropped.
+        if (_reward != null)
+        {
+            if (_shownReward != reward && !_pendingRewards.Contains(reward))
+                _pendingRewards.Enqueue(reward);
+            return;
+        }
+        ShowReward(reward);
+    }
+
+    /// <summary>
+    /// Opens the reward panel for one reward. Closing it opens the next waiting
+    /// reward, and only the last one sends the player home.
+    /// </summary>
+    private void ShowReward(System.Guid reward)
+    {
         Sfx.Play("chest_latch");
         Sfx.Play("chest_creak", 0.15);
+        _shownReward = reward;
         _reward = new InventoryPanel(_client, InventoryPanel.Mode.Reward,
             _client.CurrentIncarnation, reward) { Theme = _theme };
-        // Closing the reward clears the slot so the next reward can open, then sends the player
-        // home.
-        _reward.Closed += () => { _reward = null; _client.Recall(); };
+        // Closing the reward clears the slot, then opens the next waiting reward or, when none is
+        // left, sends the player home.
+        _reward.Closed += () =>
+        {
+            _reward = null;
+            _shownReward = null;
+            if (_pendingRewards.Count > 0) ShowReward(_pendingRewards.Dequeue());
+            else _client.Recall();
+        };
         _hudRoot.AddChild(_reward);
     }
 }
